The operating system name in the limited-support notification can come out malformed. If the product name already includes the vendor, the word Server or the version, that text is repeated. If one of the pieces is blank, stray spaces are left behind, and when all of them are blank the name is only spaces rather than empty. The text should read as a clean name: each piece once, single spaces between pieces, none at the ends, and empty when there is nothing to say. Names that are already well formed must stay exactly as they are, and the traced name should match.

The formatted name comes from one of two fixed templates. If `Edition` contains the literal Server, the result is vendor, name, Server, version; otherwise it is vendor, name, version. Both put a hard-coded space between the slots and fill every slot regardless of what it holds. That works only while all the pieces are filled in and none of them overlaps another, and nothing in the method checks either condition.

The overlap is easiest to see with a server system. Take vendor V, name "Windows Server 2019", an edition of "Server Standard" and version 2019. The present expression gives "V Windows Server 2019 Server 2019", because the decision to add Server looks only at `Edition` and never at `Name`, and the version is always appended. With the new lines the same input gives "V Windows Server 2019". Whether the platform layer really supplies names in that form still has to be checked, but `Name` is free text as far as this method is concerned, so it should not depend on the answer.

The blank case is the other half of the same weakness. With an empty vendor, name "Windows", edition "Pro" and version 10, the present template yields " Windows 10" with a leading space; a blank version leaves a trailing one. If vendor, name and version are all blank, the result is two spaces, which is not the empty string that the method returns when there is no OS name at all. Any code testing `OsName` for emptiness would take those spaces for a real name. After the change these inputs give "Windows 10" and an empty string.

I could patch the templates by adding a condition on `Name` to the existing ternary, but that fixes just one overlap and needs another branch for each piece that may be blank. Replacing double spaces afterwards would tidy the gaps, yet it would also rewrite spacing inside `Name` and do nothing about repeats. Treating the name as an ordered list of pieces, dropping those that add nothing and joining the rest covers both problems with one rule, and the vendor, name, Server, version order stays readable in the code.

The test for "already in the name" has to work on whole words. A plain substring search would find version 1 inside "N 10" and silently drop it. Padding both the name and the piece with a space before searching avoids that: " 1 " does not occur in " N 10 ", so the version is kept. The same padding handles a vendor made of several words without splitting anything. I ignore case here, because a name spelled "Windows server" already tells the user what the added word would.

The check on `Edition` itself stays exactly as it is, including its case-sensitive match. Which editions count as server editions is a separate question from how the text is assembled, and changing it would alter names that are fine today. I also keep the interpolation for `Vendor`, `Name` and `Version`, so each value turns into text the way it does now before it is trimmed.

For ordinary input nothing moves. Vendor V, name N, version 10 and an edition containing Server still give "V N Server 10", and any other edition still gives "V N 10". One result deserves a mention: a name of "N 10" with a server edition and version 10 becomes "V N 10 Server", where today it is "V N 10 Server 10". The version is present once, inside the name, and I prefer that to rearranging text that came from the system.

The trace line prints `OsName`, so it picks up the corrected text by itself. The view model is registered together with its view through a factory, and since neither the constructor's parameters nor the property's type changes, that registration is unaffected. The comments do need attention: the summary at the top mentions an empty result only for an unavailable OS name, and the one above the return expression describes the old rule for adding Server.

Tests should pin the two well-formed results first, then the server name that already carries both Server and the version, then a blank vendor, a blank version and all three blank. A name of "N 10" with version 1 belongs there too, expecting "V N 10 1" for a non-server edition, since that is the case a careless simplification of the whole-word search would break. Supplying those inputs probably requires a way to substitute what the static `OsVersionInfoProvider` returns, which I leave alone here.

@@ -1,11 +1,14 @@
 /*
  * View model that marks the limited-support notification as shown when it is built. It exposes a
  * command that opens a support link in the default browser, enabled only while that link passes
- * URL validation. It also builds a formatted OS name and traces it. When the OS name is not
- * available, OsName is an empty string.
+ * URL validation. It also builds a formatted OS name and traces it. The name is put together
+ * from the vendor, name, server mark and version; blank pieces and pieces that the name already
+ * contains are left out. When the OS name is not available, or all of its pieces are blank,
+ * OsName is an empty string.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -26,6 +29,9 @@
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get("StartupActions");
         private const string ServerString = "Server";
+
+        // Stands between the pieces of the OS name and marks word borders when searching in it.
+        private const string PartSeparator = " ";
 
         public LimitedSupportWarningViewModel(
             ProductUrlProvider urlProvider,
@@ -54,6 +60,7 @@
             Trace.TraceInformation($"Os limited support: {OsName}");
         }
 
+        // Has no leading or trailing spaces, so an empty string is the only "no name" value.
         public string OsName { get; }
 
         public ICommand ShowLimitedSupportInfo { get; }
@@ -69,10 +76,36 @@
 
             OSName os = osName.Value;
 
-            // Adds the literal Server only when Edition contains it. Example: vendor V, name N,
-            // version 10 and an edition containing Server give "V N Server 10", while any other
-            // edition gives "V N 10".
-            return os.Edition.Contains(ServerString) ? $"{os.Vendor} {os.Name} {ServerString} {os.Version}" : $"{os.Vendor} {os.Name} {os.Version}";
+            string name = $"{os.Name}".Trim();
+
+            // Adds the literal Server only when Edition contains it and the name does not.
+            // Example: vendor V, name N, version 10 and an edition containing Server give
+            // "V N Server 10", while any other edition gives "V N 10".
+            string serverMark = os.Edition.Contains(ServerString) ? ServerString : string.Empty;
+
+            string[] parts =
+            {
+                OmitIfInName(name, $"{os.Vendor}"),
+                name,
+                OmitIfInName(name, serverMark),
+                OmitIfInName(name, $"{os.Version}")
+            };
+
+            return string.Join(PartSeparator, parts.Where(part => part.Length > 0));
+        }
+
+        // Returns the trimmed part, or an empty string when the name already contains it.
+        private static string OmitIfInName(string name, string part)
+        {
+            string trimmedPart = part.Trim();
+
+            // The separators on both sides make this a whole-word search: version 1 is not found
+            // in "N 10", but version 10 is.
+            string paddedName = PartSeparator + name + PartSeparator;
+            string paddedPart = PartSeparator + trimmedPart + PartSeparator;
+            bool isInName = paddedName.IndexOf(paddedPart, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isInName ? string.Empty : trimmedPart;
         }
     }
 }
